When something is wrong with the scene, this example driver gives a poor account of it. A player without its Rigidbody2D or Movement, a missing sound manager or an audio source that Start never set up all show up later as a bare NullReferenceException partway through the output. One sound effect that throws stops every later section. A music fade that never finishes loops forever. Failures should name what is missing or which effect broke, let the independent effects keep going, stop a stuck fade, and end the run with a non-zero exit code.

This program walks a scene through its steps. It takes player1's Rigidbody2D and Movement, takes the sound manager from SoundManager.activeInstance, runs one frame to send Start, and then works through the move, dash, jump, dive, control-lock, volume, sound-effect and fade-out sections. It never checks any of the objects it collects. The first time it notices a problem is when something dereferences null or throws, and by then the output already holds several sections of results that have nothing to do with the fault.

Take a player with no Movement component. GetComponent then most likely returns null. The run prints the start section, the volumes and the first two Move results, and then dies at movement.DisableMovement() with a NullReferenceException. That reads as a bug in DisableMovement, not as a badly built scene. A missing Rigidbody2D fails earlier, inside Velocity, and a null activeInstance fails at the first Volumes call. The fix is to check these right after they are fetched. Each missing piece gets a one-line message on standard error that names it, for example "setup failed: player1 has no Movement component", and the run returns 1 before printing anything. I also check player2's Rigidbody2D there, because the fade-out section calls Separate on it. The exact line that uses it stays as it is.

Top-level statements permit return with an int, and that makes the entry point return int. Reaching the end is then a compile error, so the last statement must return as well, and plain return 1 statements are the simplest way to end early with a useful exit code. The local functions declared after the final return are unaffected. I would rather not throw my own exception here. A throw would print a stack trace, and that is exactly the noise I want to replace with a single readable line.

The audio sources are a separate check because they probably do not exist until Start has run. Volumes reads all four of soundSource, screamingSource, backgroundSource and menuSource. The fade loop reads backgroundSource again. So after the first frame and the player-number line, and before the first Volumes call, each source is tested. A small local function, MissingSource, reports a missing source by name and returns 1 or 0. I add up the four results so that every missing source is listed, not only the first, and the run ends with 1 if the sum is above zero. Four separate if blocks would do the same job at four times the length.

I do not check the sound manager itself after the first frame. The present code reads activeInstance before Engine.Frame and uses that reference afterwards. A run that works today therefore already has it set before Start, so checking it next to the other setup objects fits what the program relies on.

The sound-effect section calls eight Play methods in a row. They are independent: a missing clip behind PlayCrow says nothing about PlaySwing. Today one exception among them ends the run, which also skips the fade-out. Each call now goes through a local PlayEffect that takes the effect's name and an Action. It catches the exception and reports "sound effect PlayCrow failed: " followed by the exception type name and message, and the next effect still runs. I pass lambdas such as () => sound.PlayCheer() and not method groups. The calls are only ever used as statements here, and a lambda is valid whatever the Play methods return, while a method group only converts to Action for a void method.

Catching every exception is acceptable in this one place only. The failure is not swallowed: it goes to standard error and increments a failures counter. The last statement returns failures == 0 ? 0 : 1. A run with a broken effect therefore still exits with 1, even though the fade-out is also shown. I add no such catch to the movement or volume sections. Their steps depend on each other through the shared body and sound manager, so continuing after a failure there would only print misleading numbers.

The fade-out loop is the other real gap. It runs frames of 0.1 s while backgroundSource.isPlaying is true, and it relies on the fade eventually calling Stop. If the fade coroutine never finishes, for example because the volume never reaches the point where it stops, the loop prints "background volume ..." forever and the run never ends. I bound it with a local constant maxFadeFrames of 100, which is 10 s of game time at 0.1 s per frame and far longer than a fade should need. If the background is still playing when the count reaches that limit, the run reports the frame count and the current volume on standard error and returns 1.

The check sits at the top of the loop body, before the frame. A fade that ends exactly on the hundredth frame then exits through the loop condition and is not reported. Only a source still playing after 100 whole frames counts as stuck. In a normal run the output is the same as today: the same volume lines, then PlayBackground.

There is a quieter case just before the loop. If the background music is not playing when StopBackground is called, the loop body never runs, the section prints only its header, and the absence of a fade goes unremarked. That state is checked before StopBackground. It goes through the same Fail path as the sound effects, so it is reported, counted, and the run continues to PlayBackground and ends with exit code 1. Stopping the run there would be too harsh, because nothing after it depends on the fade having happened.

All of these messages go to Console.Error, not Console.WriteLine. Standard output stays exactly the listing of results it is today, so anything that compares that listing between runs is unaffected when nothing is wrong. The header comment at the top describes how the program drives the scene. I extend it with a few lines on what is reported, what ends the run at once and what only sets the exit code. The comment above the fade loop, which says the loop runs until Stop clears isPlaying, also gets a note about the frame limit so that it stays accurate.

Two worked examples. With PlayCrow throwing an InvalidOperationException whose message is "no clip", today the program stops after PlayCheer with an unhandled exception and never reaches the fade. After the change, standard error shows "sound effect PlayCrow failed: InvalidOperationException: no clip", PlayDash through PlaySceaming still run, the fade prints its volumes, and the exit code is 1. With a fade that never calls Stop, today the loop never ends. After the change it prints 100 volume lines, then the stuck-fade message, and returns 1.

A test should cover a scene built without Movement: nothing is printed to standard output, there is one setup message, and the exit code is 1. It should cover a sound manager whose menuSource is null after Start: the message names menuSource and the volume sections never run. It should cover a throwing effect: the later effects still play and the exit code is 1. It should cover a fade that never stops: the loop ends after 100 frames. Finally, a normal scene should produce exactly today's standard output with exit code 0.

@@ -8,17 +8,56 @@
 // player or sound methods, or presses keys and runs a frame, then prints the result through the
 // local functions Velocity and Volumes. All steps share one body and one sound manager, so a block
 // sets the velocity it needs before acting.
+// Problems go to standard error. A missing component or audio source, or a music fade that never
+// stops, ends the run at once with exit code 1. A sound effect that throws, or background music that
+// isn't playing when the fade starts, is reported and the run goes on, but it still ends with exit
+// code 1.
 Scene scene = new Scene();
 PlayerController player = scene.player1;
 Rigidbody2D body = player.gameObject.GetComponent<Rigidbody2D>();
 Movement movement = player.gameObject.GetComponent<Movement>();
 SoundManager sound = SoundManager.activeInstance;
 
+// The steps below take these for granted, so a scene that lacks one is reported by name before
+// anything runs, rather than as a NullReferenceException somewhere in the middle of the output.
+if (body == null)
+{
+    Console.Error.WriteLine("setup failed: player1 has no Rigidbody2D component");
+    return 1;
+}
+if (movement == null)
+{
+    Console.Error.WriteLine("setup failed: player1 has no Movement component");
+    return 1;
+}
+if (scene.player2.gameObject.GetComponent<Rigidbody2D>() == null)
+{
+    Console.Error.WriteLine("setup failed: player2 has no Rigidbody2D component");
+    return 1;
+}
+if (sound == null)
+{
+    Console.Error.WriteLine("setup failed: SoundManager.activeInstance isn't set, so there is no sound manager");
+    return 1;
+}
+// Counts problems that are reported without ending the run; any of them makes the exit code 1.
+int failures = 0;
+
 Console.WriteLine("== first frame: Start");
 Console.WriteLine("hidden object active before start: " + scene.hidden.activeSelf);
 Engine.Frame();
 Console.WriteLine("hidden object active after start: " + scene.hidden.activeSelf);
 Console.WriteLine("player numbers: " + scene.player1.ControlPlayer + ", " + scene.player2.ControlPlayer);
+// Volumes and the later sections read all four audio sources, so one that Start didn't set up is
+// reported by name here. Every missing source is listed before the run ends.
+int missingSources = MissingSource(sound.soundSource == null, "soundSource") +
+    MissingSource(sound.screamingSource == null, "screamingSource") +
+    MissingSource(sound.backgroundSource == null, "backgroundSource") +
+    MissingSource(sound.menuSource == null, "menuSource");
+if (missingSources > 0)
+{
+    return 1;
+}
 // PlayerPrefs keeps a file in the working directory, so the volumes the keys save further down are
 // what the next run loads here.
 Volumes("volumes loaded from the last save");
@@ -120,26 +159,43 @@
 Volumes("RevertVolume");
 
 Console.WriteLine("== sound effects");
-sound.PlayCheer();
-sound.PlayCrow();
-sound.PlayDash();
-sound.PlayJump();
-sound.PlayPunch();
-sound.PlaySwing();
-sound.PlayTransformSuper();
-sound.PlaySceaming();
+// Each effect runs on its own, so one that throws, for example over a missing clip, is reported and
+// the others still play.
+PlayEffect("PlayCheer", () => sound.PlayCheer());
+PlayEffect("PlayCrow", () => sound.PlayCrow());
+PlayEffect("PlayDash", () => sound.PlayDash());
+PlayEffect("PlayJump", () => sound.PlayJump());
+PlayEffect("PlayPunch", () => sound.PlayPunch());
+PlayEffect("PlaySwing", () => sound.PlaySwing());
+PlayEffect("PlayTransformSuper", () => sound.PlayTransformSuper());
+PlayEffect("PlaySceaming", () => sound.PlaySceaming());
 
 Console.WriteLine("== music fade-out");
 body.Separate(scene.ground);
 scene.player2.gameObject.GetComponent<Rigidbody2D>().Separate(scene.ground);
+if (!sound.backgroundSource.isPlaying)
+{
+    Fail("music fade-out: the background music isn't playing, so there is no fade-out to show");
+}
 sound.StopBackground();
-// Uses frames of 0.1 s until the fade calls Stop, which clears isPlaying.
+// Uses frames of 0.1 s until the fade calls Stop, which clears isPlaying. A fade that is still
+// playing after maxFadeFrames frames is reported as stuck instead of running forever.
+const int maxFadeFrames = 100;
+int fadeFrames = 0;
 while (sound.backgroundSource.isPlaying)
 {
+    if (fadeFrames == maxFadeFrames)
+    {
+        Console.Error.WriteLine("music fade-out: the background is still playing after " + maxFadeFrames +
+            " frames of 0.1 s, at volume " + sound.backgroundSource.volume);
+        return 1;
+    }
     Engine.Frame(0.1f);
+    fadeFrames++;
     Console.WriteLine("background volume " + sound.backgroundSource.volume);
 }
 sound.PlayBackground();
+return failures == 0 ? 0 : 1;
 
 void Velocity(string what)
 {
@@ -154,3 +210,33 @@
         sound.screamingSource.volume + ", background " + sound.backgroundSource.volume + ", menu " +
         sound.menuSource.volume);
 }
+
+// Reports an audio source that the sound manager lacks after Start, and counts it.
+int MissingSource(bool missing, string name)
+{
+    if (!missing)
+    {
+        return 0;
+    }
+    Console.Error.WriteLine("setup failed: the sound manager has no " + name + " after Start");
+    return 1;
+}
+
+// Reports a problem that doesn't stop the run and counts it for the exit code.
+void Fail(string message)
+{
+    Console.Error.WriteLine(message);
+    failures++;
+}
+
+void PlayEffect(string name, Action play)
+{
+    try
+    {
+        play();
+    }
+    catch (Exception e)
+    {
+        Fail("sound effect " + name + " failed: " + e.GetType().Name + ": " + e.Message);
+    }
+}
